GenerateStatePDFs takes a FormsToGenerate argument, but it only reacts to "ALL FORMS". Any other value, including the key of a form that has been filed, silently produces nothing. Callers should be able to pass one form key, or several separated by commas, and get just those filed forms, so that the whole return need not be rebuilt when only a few forms are wanted. Case and surrounding spaces in the keys should not matter, and keys that are not filed should be ignored. Continuation statements must still come once, with the last generated form. "ALL FORMS" must behave as it does now.

FormsToGenerate looks like a selector, but the code treats it as a switch. GenerateStatePDFs compares it with the literal "ALL FORMS" and walks the filed-forms list only when the two are equal. The comment in the constructor says the same: any other value produces nothing. A caller who passes "AR718" therefore gets no PDF and no error, and the XML documentation for the parameter is empty, so nothing warns them.

The data needed for a real selection is already there. Each row of dtCCorpFiledFormsList carries a PdfKey, and the loop hands that key to showStatePDF. I can keep the loop and pass over the rows whose key is not requested. Calling showStatePDF directly for each requested key would be shorter, but it would bypass the ParentID of the row, from which the loop sets mintFormBaseRecordID or mstrcolMultipleID. It would also generate forms that are not in the filed list. Filtering the rows avoids both problems.

The delicate part is the third argument of showStatePDF. It is true only for the row at index Rows.Count - 1, and the comment there explains that this makes continuation statements come out once, after every form. If I only skipped rows and left that comparison alone, a selection that omits the last filed row would never pass true, and its statements would be lost. So I need the index of the last requested row before the main loop starts. A short pass over the same table finds it, and the comparison then uses that index.

Take a filed list with the keys AR1100CT, AR1100NOL and AR718, in that order, and the request "ar718, AR1100CT". Under the present condition the string differs from "ALL FORMS", so no row is visited. Under the new lines the last requested index is 2. Row 0 is generated with false, row 1 is skipped, and row 2 is generated with true. The forms follow the order of the filed list and not the order of the request, which keeps the output consistent with a full pass. For the request "AR1100CT" alone, the last requested index is 0, so that single call passes true, whereas a comparison with Rows.Count - 1 would have passed false.

Another option is to delete the unwanted rows from the table and leave the loop untouched. I avoid that because the table comes from StateFiledFormsList, and I would have to check whether that object keeps a reference to it. Reading the rows twice costs very little and changes nothing that belongs to another class.

Matching goes into a small private method, because both the first pass and the main loop need the same rule. "ALL FORMS" is still compared exactly and accepts every row, so in that case the last requested index equals Rows.Count - 1 and the calls are the same as today. Otherwise the value is split on commas, and each entry is trimmed and upper-cased before it is compared with the PdfKey treated in the same way. Empty entries are ignored, so a trailing comma cannot match a row with a blank key.

A null or blank FormsToGenerate generates nothing today, and I keep that by testing for it before the list is read. A key that is not in the filed list matches no row and is ignored. If no key matches, the index stays at -1 and showStatePDF is never called. Two rows with the same key are both generated, because each is a separate filed form with its own ParentID.

A test should record the calls to showStatePDF for a known list. It should cover "ALL FORMS", a single key in the first row, a mixed-case pair with spaces, an unknown key and a blank string, and check that exactly one call passes true whenever anything is generated. What still has to be checked is how the form and statement collections behave when a selection runs on an instance that has already done a full pass, since entries from that pass probably remain in some of them. A repeated "ALL FORMS" call would raise the same question, so I leave that behaviour alone.

@@ -151,8 +151,8 @@
             // Called before GenerateStatePDFs, so it runs ahead of any form generation.
             getsingnatureinfo();
 
-            // "FLOW" makes showStatePDF skip the merge step. "ALL FORMS" is the only value that
-            // makes GenerateStatePDFs walk the filed-forms list; any other value produces nothing.
+            // "FLOW" makes showStatePDF skip the merge step. "ALL FORMS" makes GenerateStatePDFs
+            // produce every form of the filed-forms list instead of a selection of form keys.
             GenerateStatePDFs("FLOW", "ALL FORMS");
         }
 
@@ -283,7 +283,9 @@
         /// actual PDF generating method. it generates the PDF of each filed state form.
         /// </summary>
         /// <param name="strCalledFrom">specifes the user action - used in filing return</param>
-        /// <param name="FormsToGenerate"></param>
+        /// <param name="FormsToGenerate">"ALL FORMS" for every filed form, or one or more form keys
+        /// separated by commas, for example "AR1100CT,AR718". Case and spaces around a key are
+        /// ignored, and so are keys that are not filed. A blank value generates nothing.</param>
         public void GenerateStatePDFs(string strCalledFrom, string FormsToGenerate)
         {
             // The caller's value decides two things: "AMD" skips the path setup below, and "FLOW"
@@ -331,7 +333,8 @@
 
             if (mstrcolOpenedFiles.Count == 0)
             {
-                if (FormsToGenerate == "ALL FORMS")
+                // A null or blank value requests no form, so the filed-forms list is not read.
+                if (FormsToGenerate != null && FormsToGenerate.Trim() != "")
                 {
                     string strJurisdiction = "";
                     {
@@ -339,10 +342,23 @@
                         // Each row supplies PdfKey, the form key passed to showStatePDF, and
                         // ParentID, the ID string parsed below.
                         DataTable dtCCorpFiledFormsList = objCCorpFiledFormsList.StateFiledFormsList();
+                        // The last requested row must be known up front, because showStatePDF
+                        // emits the continuation statements with that row. It stays -1 when no
+                        // filed form is requested.
+                        int intLastFormRow = -1;
+                        for (int indRow = 0; indRow < dtCCorpFiledFormsList.Rows.Count; indRow++)
+                        {
+                            if (IsFormRequested(FormsToGenerate, dtCCorpFiledFormsList.Rows[indRow]["PdfKey"].ToString()))
+                                intLastFormRow = indRow;
+                        }
+
                         string strFormIDSplit, strFormIDSplit_0, strFormIDSplit_1, strFormIDSplit_2, strFormIDSplit_3;
                         for (int indFromCnt = 0; indFromCnt < dtCCorpFiledFormsList.Rows.Count; indFromCnt++)
                         {
                             strJurisdiction = dtCCorpFiledFormsList.Rows[indFromCnt]["PdfKey"].ToString();
+                            if (!IsFormRequested(FormsToGenerate, strJurisdiction))
+                                continue;
+
                             strFormIDSplit = dtCCorpFiledFormsList.Rows[indFromCnt]["ParentID"].ToString();
                             strFormIDSplit_0 = "";
                             strFormIDSplit_1 = "";
@@ -402,10 +418,11 @@
                             }
 
 
-                            // Only the last row passes true, so continuation statements are
-                            // generated once, after every form. With 3 rows, indices 0 and 1 pass
-                            // false and index 2 passes true. An empty list makes no calls at all.
-                            if (indFromCnt == dtCCorpFiledFormsList.Rows.Count - 1)
+                            // Only the last requested row passes true, so continuation statements
+                            // are generated once, after every form. With 3 rows and "ALL FORMS",
+                            // indices 0 and 1 pass false and index 2 passes true. An empty list
+                            // makes no calls at all.
+                            if (indFromCnt == intLastFormRow)
                                 showStatePDF(strJurisdiction, strCalledFrom, true);
                             else
                                 showStatePDF(strJurisdiction, strCalledFrom, false);
@@ -418,6 +435,26 @@
 
             }
         }//end of GeneratePDFs
+
+        /// <summary>
+        /// Tells whether the filed form with the given key is covered by the FormsToGenerate value.
+        /// </summary>
+        /// <param name="strFormsToGenerate">"ALL FORMS" or form keys separated by commas</param>
+        /// <param name="strPdfKey">PdfKey of the filed form</param>
+        /// <returns></returns>
+        private bool IsFormRequested(string strFormsToGenerate, string strPdfKey)
+        {
+            if (strFormsToGenerate == "ALL FORMS")
+                return true;
+
+            foreach (string strForm in strFormsToGenerate.Split(','))
+            {
+                // Empty entries, such as the one after a trailing comma, match no form.
+                if (strForm.Trim() != "" && strForm.Trim().ToUpper() == strPdfKey.Trim().ToUpper())
+                    return true;
+            }
+            return false;
+        }
         #endregion
         private void showStatePDF(string strStateKey, string strCalledFrm, bool blnIsFinalForm)
         {
